The check for an already existing database and the cleanup of a leftover migration lock only ever look in the public schema. Someone whose connection string sets a Search Path keeps the tables in another schema, so an initialised database is taken for an empty one and a stale lock there is never cleared. Both lookups should follow the Search Path given in the connection string and look in the schema where new tables would be created. A matching table elsewhere, public included, should then no longer count. Connection strings without a Search Path must behave as today.

HasExistingTablesAsync counts rows in information_schema.tables for a table named Accounts, with table_schema fixed to 'public'. ClearStaleMigrationLockAsync does the same for __EFMigrationsLock and returns early when the count is zero. The connection string is something the user controls, and Npgsql accepts a Search Path in it, which changes where the server resolves and creates tables that carry no schema name. The two lookups ignore that setting entirely.

The consequence differs between the two. Take a connection string with Search Path=ledger, where ledger holds Accounts and public is empty. Today the count is 0 and the method returns false, which according to its own comment makes InitializeSchemaAsync skip the baseline step and run migrations from scratch, probably against tables that are already there. A lock table in ledger likewise gives 0, so the early return is taken and the DELETE never runs, although that statement is unqualified and would have found the right table through the search path.

The schema I want is the one an unqualified CREATE TABLE would use. I could split the Search Path text and take its first entry, but then I would have to deal with quoting, with the "$user" placeholder and with entries naming schemas that do not exist. PostgreSQL already answers this through current_schema(), which returns the first schema on the path that exists. With Search Path=ledger,public and no ledger schema, it returns public, which is where new tables would land, so the lookup agrees with the server without any parsing of mine.

I do not want to use current_schema() unconditionally, though. The usual server default puts a schema named after the user ahead of public, so somebody with such a schema and no Search Path in the connection string would suddenly get a different answer. I therefore read SearchPath from an NpgsqlConnectionStringBuilder over the connection's own string, and keep the literal 'public' when it is blank. A connection string with only host, database and credentials, and Accounts in public, gives true before and after. A search path set on the role on the server side is deliberately not picked up; such setups keep looking in public as they do now.

Another route would be a schema argument on the constructor. The provider factory and a test both create this class with no arguments, so an optional argument would compile, but nobody could use it until the factory passed something. It could also disagree with the connection string. Reading the setting the user has already written avoids both problems.

Since both methods need the same decision, I put the lookup in one private helper, TableExistsAsync, which takes the open connection and the table name. The name goes in as a parameter, and the schema part of the SQL is one of two fixed fragments, so no text from the connection string reaches the statement. The helper catches nothing itself: a failure to parse or query still ends in the callers' existing catch blocks, which return false or do nothing. The DELETE can stay unqualified, because the first existing schema on the path is also where that name resolves.

Two edge cases deserve attention. If no schema on the path exists, current_schema() is null, the comparison matches no row and the result is false, which is right for a database that holds nothing at that location. If ledger exists but is empty and Accounts sits in public, Search Path=ledger,public gives true today and will give false. That is a visible difference, and it is the intended one, since unqualified new tables would go to ledger. The comments that mention public.Accounts have to be updated to match.

Tests for this need a real PostgreSQL server. They should pin down Accounts found in a schema named by Search Path, Accounts only in public with another existing schema first on the path, the plain connection string with Accounts in public, and a path naming only a missing schema. For the lock, a row in the configured schema should be gone after the call, and a call without any lock table should still complete quietly.

@@ -3,7 +3,8 @@
  * Core for Npgsql, creating connections, detecting an existing schema, clearing a leftover
  * migration lock and testing server reachability. The connection identifier is used unchanged as
  * the connection string. The probes return false or do nothing when they hit an error, and
- * TestConnectionAsync turns any exception into an Unreachable result.
+ * TestConnectionAsync turns any exception into an Unreachable result. Table lookups follow the
+ * Search Path of the connection string and use the public schema when it sets none.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -53,9 +54,10 @@
         => Task.CompletedTask;
 
     /// <summary>
-    /// Only the presence of public.Accounts counts as an existing schema. Any failure returns
-    /// false, which makes InitializeSchemaAsync skip the baseline step and let migrations run from
-    /// scratch.
+    /// Only the presence of Accounts counts as an existing schema. It is looked up where new
+    /// tables would be created: in the first existing schema on the connection string's Search
+    /// Path, or in public when none is set. Any failure returns false, which makes
+    /// InitializeSchemaAsync skip the baseline step and let migrations run from scratch.
     /// </summary>
     public async Task<bool> HasExistingTablesAsync(DbContext context, CancellationToken ct = default)
     {
@@ -66,10 +68,7 @@
             {
                 await connection.OpenAsync(ct);
             }
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'Accounts' AND table_schema = 'public';";
-            var result = await cmd.ExecuteScalarAsync(ct);
-            return Convert.ToInt64(result) > 0;
+            return await TableExistsAsync(connection, "Accounts", ct);
         }
         catch
         {
@@ -91,11 +90,9 @@
                 await connection.OpenAsync(ct);
             }
 
-            await using var checkCmd = connection.CreateCommand();
             // Checking information_schema first avoids issuing a DELETE against a table that does
             // not exist.
-            checkCmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '__EFMigrationsLock' AND table_schema = 'public';";
-            var lockTableExists = Convert.ToInt64(await checkCmd.ExecuteScalarAsync(ct)) > 0;
+            var lockTableExists = await TableExistsAsync(connection, "__EFMigrationsLock", ct);
             if (!lockTableExists) return;
 
             await using var deleteCmd = connection.CreateCommand();
@@ -150,5 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a table by its exact name in the schema that new tables go to. Expects an open
+    /// connection and lets errors reach the caller.
+    /// </summary>
+    private static async Task<bool> TableExistsAsync(DbConnection connection, string tableName, CancellationToken ct)
+    {
+        // current_schema() is the first schema on the search path that exists. It is null when
+        // none does, and then no table matches.
+        var searchPath = new NpgsqlConnectionStringBuilder(connection.ConnectionString).SearchPath;
+        var schemaSql = string.IsNullOrWhiteSpace(searchPath) ? "'public'" : "current_schema()";
+
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = @tableName AND table_schema = {schemaSql};";
+        var nameParameter = cmd.CreateParameter();
+        nameParameter.ParameterName = "@tableName";
+        nameParameter.Value = tableName;
+        cmd.Parameters.Add(nameParameter);
+
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) > 0;
+    }
+
     #endregion
 }
